A geographic reference can only describe a map whose known coordinates fall on the corners of its page region. The measure dictionary lists the geographic points but never says where on the page each one sits, so surveyed points inside the map, or more than four of them, cannot be tied to their true places. Let a caller give the media-box position of every geographic point and have the viewport carry those positions. Refuse positions that do not match the points in number, lie outside the region, or come with a region without area. References built without positions must produce the same viewport as today.

The class takes a page region, a set of geographic points and an EPSG code, and turns them into a viewport with a geographic measure inside. The points are described as corner points and are written in order as the point list. Nothing in the result says which place on the page a given point belongs to; the order is the only hint, and it only means something when there is one point per corner and everyone agrees on which corner comes first.

That is fine for a map frame whose corners have known coordinates. It fails for a scanned or projected map where what is known is a handful of control points somewhere inside the frame. A caller can pass those today, because the array takes any length, but a reader of the file has no way to learn that the first point sits a quarter of the way in. It will probably fall back on the corners and place the map wrongly without any complaint.

The measure dictionary already works in a unit square: Bounds lists its four corners, with the square spanning the whole BBox. The format has a companion entry for exactly this need, LPTS, which gives the position of each geographic point in that same square, pair by pair. So the missing piece is small in the output. What matters is how the caller expresses the positions and what is checked before they are turned into fractions.

I let the caller give media-box coordinates and not unit-square fractions. The region itself is given in media-box coordinates, so someone laying out a page already has these numbers at hand, and asking for fractions would push the same subtraction and division onto every caller. It also keeps one coordinate system across the whole constructor, which makes a mix-up less likely. The conversion then belongs in one private helper, ToUnitSquare, next to the code that writes the dictionary.

For the way in, I add a second constructor with one more argument, chained to the existing one. The page canvas builds its references with six arguments, and that call keeps binding to the same constructor as before. An optional seventh parameter defaulting to null would also compile there, but then null would have to mean "corners", and every later use would need to handle it. With a separate constructor, PagePoints is simply an empty array when no positions were given, and BuildViewport only has to look at its length.

Take a region from (36, 36) to (576, 756), so 540 wide and 720 high, with two known points at page positions (171, 216) and (441, 576). Under the present code there is nowhere to put those positions: the viewport has the BBox and the two geographic points, and they are lost. With the new constructor the first becomes (135 / 540, 180 / 720), which is (0.25, 0.25), and the second (405 / 540, 540 / 720), which is (0.75, 0.75). LPTS then holds 0.25, 0.25, 0.75, 0.75, x before y in each pair.

A corner is worth a second look because of rounding. For a point at (576, 756) the helper divides 540 by 540 and 720 by 720, so it gives exactly (1, 1), and the lower-left corner gives exactly (0, 0). More generally, when the point's x equals Urx, numerator and denominator are the same subtraction, so a corner never lands slightly outside the square. That only holds if the caller passes the same value for both; a corner recomputed by another route may differ in the last digit and be refused, which I accept in exchange for a plain rule.

Three inputs have to be refused. If the counts differ, the pairs no longer line up and every reading of them is a guess. If a position lies outside the region, its fraction falls outside the unit square that the entry is defined on. If the region has no width or height, the division yields NaN or infinity, and that would end up in a PDF number. I check all three in the constructor, so the mistake surfaces where the caller makes it and not later when the document is written.

The region check is written as a negated comparison, so a NaN corner fails it as well. It also turns away swapped corners. The BBox is written exactly as given, without reordering, and the comment there tells callers to pass lower-left first. For references without positions I leave that as a convention, since rejecting them now would break something that works today. With positions, swapped corners would leave it unclear which way the fractions run, so a strict rule is justified there, and I extend the comment to say so.

Bounds stays the full unit square. It would be tempting to shrink it to the area the control points span, but the two mean different things: the points anchor the mapping, while Bounds says where the mapping applies, and the map still fills its whole region. I note this beside Bounds, because the next reader may well wonder.

Some documentation becomes too narrow. The class summary and the GeoPoints summary both speak only of corners, and the summary on BuildViewport lists what the measure holds. All three need to mention positions. The canvas gets no new way to pass them here; if it should offer one, that is a separate step in its own code.

Tests should pin down the example above, including the order of the numbers, and both corners giving exact zeros and ones. A reference built with six arguments must have no LPTS entry at all. Then come the refusals: one position too few, a position just outside the region, a region with zero width, and swapped corners. The zero-width case deserves a position lying exactly on the line, since that passes the containment test and only the region check stops it.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Geospatial reference attached to a map laid out on a page. Captures
 /// the bounding box of the page region (in media-box coordinates), the
-/// geographic coordinates of its corners and a numeric EPSG code, and
+/// geographic coordinates of its corners (or of other points whose place
+/// on the page is known) and a numeric EPSG code, and
 /// turns them into a PDF viewport dictionary.
 /// </summary>
 /// <param name="llx">Page-content x of the lower-left corner of the
@@ -26,6 +27,48 @@
     (double Lon, double Lat)[] geoPoints,
     int epsg)
 {
+    /// <summary>
+    /// Creates a reference whose geographic points sit at known places
+    /// on the page rather than at the corners of the region.
+    /// </summary>
+    /// <param name="llx">Lower-left x of the region.</param>
+    /// <param name="lly">Lower-left y of the region.</param>
+    /// <param name="urx">Upper-right x; must exceed <paramref name="llx"/>.</param>
+    /// <param name="ury">Upper-right y; must exceed <paramref name="lly"/>.</param>
+    /// <param name="geoPoints">Geographic coordinates of the points.</param>
+    /// <param name="epsg">EPSG code.</param>
+    /// <param name="pagePoints">Media-box position of each geographic
+    /// point, in the same order and inside the region.</param>
+    public GeoReference(
+        double llx, double lly, double urx, double ury,
+        (double Lon, double Lat)[] geoPoints,
+        int epsg,
+        (double X, double Y)[] pagePoints)
+        : this(llx, lly, urx, ury, geoPoints, epsg)
+    {
+        if (pagePoints.Length != geoPoints.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {geoPoints.Length} page points, one per geographic point, but got {pagePoints.Length}.",
+                nameof(pagePoints));
+        }
+        // Negated so that NaN corners are refused too.
+        if (!(urx > llx && ury > lly))
+        {
+            throw new ArgumentException(
+                "Page points need a region whose upper-right corner lies above and to the right of its lower-left corner.");
+        }
+        foreach ((double X, double Y) point in pagePoints)
+        {
+            if (!(point.X >= llx && point.X <= urx && point.Y >= lly && point.Y <= ury))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(pagePoints), $"Page point ({point.X}, {point.Y}) lies outside the region.");
+            }
+        }
+        PagePoints = pagePoints;
+    }
+
     /// <summary>
     /// Lower-left x of the georeferenced region in media-box coordinates.
     /// </summary>
@@ -47,10 +90,17 @@
     public double Ury { get; } = ury;
 
     /// <summary>
-    /// The geographic corner points (longitude / latitude in degrees),
-    /// written in order as the measure dictionary's point list.
+    /// The geographic points (longitude / latitude in degrees), written
+    /// in order as the measure dictionary's point list. They are the
+    /// corners of the region unless <see cref="PagePoints"/> places them.
     /// </summary>
     public (double Lon, double Lat)[] GeoPoints { get; } = geoPoints;
+
+    /// <summary>
+    /// Media-box position of each entry in <see cref="GeoPoints"/>, or
+    /// empty when the geographic points are the corners of the region.
+    /// </summary>
+    public (double X, double Y)[] PagePoints { get; } = [];
 
     /// <summary>
     /// EPSG code (<c>3857</c> for Web Mercator, <c>4326</c> for
@@ -61,8 +111,9 @@
     /// <summary>
     /// Builds the viewport <see cref="PdfDictionary"/>: a bounding box
     /// in media-box coordinates plus a geographic measure dictionary
-    /// holding the unit-square bounds, the geo-points and the
-    /// coordinate system's EPSG code.
+    /// holding the unit-square bounds, the geo-points, their places in
+    /// that square when page points were given, and the coordinate
+    /// system's EPSG code.
     /// </summary>
     public PdfDictionary BuildViewport()
     {
@@ -76,7 +127,8 @@
             pointList.Add(new PdfReal(point.Lon));
         }
         // Bounds lists the unit-square corners (0,0), (0,1), (1,1), (1,0) in that order, so the
-        // geographic mapping covers the whole BBox rather than a sub-area.
+        // geographic mapping covers the whole BBox rather than a sub-area. Page points do not
+        // narrow it: they anchor the mapping, they do not limit where it applies.
         PdfDictionary measure = new PdfDictionary
         {
             ["Type"] = new PdfName("Measure"),
@@ -90,8 +142,20 @@
                 ["EPSG"] = new PdfInteger(Epsg),
             },
         };
-        // The corners are written as given, with no reordering or check, so callers must pass
-        // lower-left before upper-right.
+        // LPTS pairs up with GPTS by position, x before y. Without page points it is left out.
+        if (PagePoints.Length > 0)
+        {
+            PdfArray localPoints = new PdfArray();
+            foreach ((double X, double Y) point in PagePoints)
+            {
+                (double x, double y) = ToUnitSquare(point);
+                localPoints.Add(new PdfReal(x));
+                localPoints.Add(new PdfReal(y));
+            }
+            measure["LPTS"] = localPoints;
+        }
+        // The corners are written as given, with no reordering or check here, so callers must
+        // pass lower-left before upper-right. Only the constructor with page points enforces it.
         PdfDictionary result = new PdfDictionary
         {
             ["Type"] = new PdfName("Viewport"),
@@ -102,4 +166,11 @@
         // Each call builds new dictionaries, and the geo-points are copied into new reals.
         return result;
     }
+
+    /// <summary>
+    /// Converts a media-box position to the unit square spanning the
+    /// region, with (0, 0) at the lower-left corner.
+    /// </summary>
+    private (double X, double Y) ToUnitSquare((double X, double Y) point) =>
+        ((point.X - Llx) / (Urx - Llx), (point.Y - Lly) / (Ury - Lly));
 }
